The ticket fixture in the receipt formatter tests always numbers only carrier C-1, so the number printed in front of a carrier is barely covered. No test has a ticket with several numbered carriers, one whose known numbers all belong to other carriers, or a cancellation on a ticket where every carrier is numbered. The existing storno test also stops comparing the remaining ticket line before its amount. Please let tests choose which carriers have numbers, cover these situations with exact ticket lines, and compare that storno line in full. Wrong numbers or amounts on a receipt would mislead the cashier.

Ticket builds a SkiItem whose last argument is a map with a single entry, C-1 to 101. The caller picks the price, the cancellation flag and the carriers, but has no say in the numbers. Whatever carriers a test passes, C-1 is the only one that can ever have a number, and any other carrier falls back to the ???? placeholder that the storno test expects for C-2.

That leaves a real gap. With one number in the map, a formatter that looked up the first entry for each numbered carrier, instead of the entry belonging to that carrier, would give the same output as a correct one. The mapping from carrier to number is the interesting part of the line, and it needs at least two different numbers on one ticket before a test can tell right from wrong.

The storno test has a smaller weakness of its own. It checks the remaining line with Assert.StartsWith against text that ends at C-2, so everything after the carrier is unchecked. A remaining line that ended in 90.00, or in nothing at all, would still pass. I want the whole line compared there, with 45.00 in the amount column, because a cancellation is exactly where an amount could go astray.

I keep Ticket with its present signature and its present map, and let it delegate to a second helper, NumberedTicket, that takes the map first. Existing calls of Ticket therefore still build the same item. Adding an optional map to Ticket itself would be awkward, since the carriers are a params array at the end and calls such as Ticket(-45m, true, "C-1") rely on that. Putting more numbers into the fixed map is worse: C-2 would stop being unnumbered, and the ???? expectation in the storno test would fail.

For the numbered cases I use one shared map, CarrierNumbers, with C-1 as 101, C-2 as 1234 and C-3 as 7. The three lengths are deliberate. The expected text for C-2 without a number has seven spaces between ADU and ????, so the number column is probably right-aligned, and a four-digit number should sit in the same place as the placeholder. One and three digits then need ten and eight spaces. If the formatter pads on the other side, or zero-fills short numbers, the C-3 line shows it; I infer the alignment from the existing expectations, so that line deserves a look on the first run.

Take a ticket at 45 for C-1, C-2 and C-3. Built with Ticket, the map knows only C-1, so the numbers in front of the carriers should be 101, ???? and ????. Built with NumberedTicket and CarrierNumbers, they should be 101, 1234 and 7, each in front of its own carrier, and each line should end in 45.00. The expected array spells out all three lines as literals rather than computing the padding, so a reader can see the column layout and the test does not repeat the formatter's logic.

The cancellation case uses the same three carriers and then cancels C-2 at -45. I cancel the middle carrier on purpose: if numbers were matched by position after the line dropped out, C-3 would pick up 1234 instead of 7. The expected result is the C-1 line with 101 followed by the C-3 line with 7, both at 45.00. The sale and the cancellation both receive the full map, so the test does not depend on which of the two the formatter reads the number from.

The last case is a map that is not empty but is of no use to the ticket: it numbers C-9 as 900 while the ticket is for C-1 only. The line should show ???? and C-9 should not appear at all. This is stronger than an empty map, because it also catches code that falls back to any number it happens to find, or that walks the map instead of the ticket's carriers.

These three tests care only about the ticket lines, so FormatTicketLines opens a receipt, formats the given items, closes it and returns what lies between the rules. It skips the header and first rule at the front, and the last rule and empty line at the end, which is GetRange(2, lines.Count - 4). The storno test's count of 5 fits this: four frame lines and one ticket. The frame itself is not checked again here, since the storno test already pins its header and the total count.

Because the helper returns the complete body, comparing it with an exact array also pins the number of ticket lines. A duplicated C-1 or a leftover cancelled C-2 fails the comparison without a separate count. If a receipt ever came back with fewer than four lines, GetRange would throw and the test would fail, which is good enough for a fixture.

Two comments need attention. The summary on Ticket says that only C-1 has a number in the last map, which holds for Ticket but not for the shared construction, so the sentence about the line total moves to NumberedTicket with a word on carriers missing from the map. The opening comment gains a sentence on the three number tests. It also says that the last test covers closing without an open transaction, so I place the new tests ahead of that one and the statement stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the receipt lines that the formatter of FdEpsonTmPrinter builds for a transaction. Each
  * test opens a transaction at the Sold time and feeds it items. It then reads all lines from
- * FormatCloseTransaction, since the Format calls before it return nothing to print. The last test
- * shows that closing a formatter with no open transaction throws.
+ * FormatCloseTransaction, since the Format calls before it return nothing to print. Three tests
+ * choose which carriers have a number and compare only the ticket lines. The last test shows that
+ * closing a formatter with no open transaction throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,27 @@
     {
         private static readonly DateTime Sold = new DateTime(2026, 12, 24, 8, 15, 0);
 
+        // The numbers differ in length, so that the alignment of their column shows.
+        private static readonly Dictionary<string, int> CarrierNumbers =
+            new Dictionary<string, int> { { "C-1", 101 }, { "C-2", 1234 }, { "C-3", 7 } };
+
         /// <summary>
-        /// The line total is unitPrice times the number of carriers; only carrier C-1 has a number,
-        /// 101, in the last map.
+        /// A ticket for which only carrier C-1 has a number, 101.
         /// </summary>
         private static SkiItem Ticket(decimal unitPrice, bool isCancelation, params string[] carriers)
         {
+            return NumberedTicket(new Dictionary<string, int> { { "C-1", 101 } }, unitPrice, isCancelation, carriers);
+        }
+
+        /// <summary>
+        /// The line total is unitPrice times the number of carriers; a carrier missing from numbers
+        /// has no number.
+        /// </summary>
+        private static SkiItem NumberedTicket(Dictionary<string, int> numbers, decimal unitPrice, bool isCancelation, params string[] carriers)
+        {
             return new SkiItem("T1", "Day pass", "", "Adult", "DAY", "ADU", "pcs", unitPrice, unitPrice * carriers.Length, "A",
                 ItemType.Sale, Discount.None, carriers, new Dictionary<string, string>(), DateTime.Now.Date, false, isCancelation,
-                new List<Guid>(), new Dictionary<string, int> { { "C-1", 101 } });
+                new List<Guid>(), numbers);
         }
 
         private static Item Locker(decimal quantity, decimal unitPrice)
@@ -44,6 +57,21 @@
             FiscalDeviceFormatter formatter = printer.Formatter;
             formatter.FormatOpenTransaction(new TransactionData(Sold, "INV-1", null, false, "R-1"));
             return formatter;
+        }
+
+        /// <summary>
+        /// Puts the tickets on one receipt and returns the lines between its two rules.
+        /// </summary>
+        private static List<string> FormatTicketLines(params SkiItem[] tickets)
+        {
+            FiscalDeviceFormatter formatter = OpenPrinterFormatter();
+            foreach (SkiItem ticket in tickets)
+            {
+                formatter.FormatItem(ticket, "EUR");
+            }
+            List<string> lines = formatter.FormatCloseTransaction();
+            // The header and a rule come first, a rule and the empty line come last.
+            return lines.GetRange(2, lines.Count - 4);
         }
 
         [Fact]
@@ -76,6 +104,28 @@
         }
 
         [Fact]
+        public void EachTicketLineShowsTheNumberOfItsOwnCarrier()
+        {
+            Assert.Equal(new[]
+            {
+                "DAY    ADU        101 C-1                          45.00",
+                "DAY    ADU       1234 C-2                          45.00",
+                "DAY    ADU          7 C-3                          45.00",
+            }, FormatTicketLines(NumberedTicket(CarrierNumbers, 45m, false, "C-1", "C-2", "C-3")));
+        }
+
+        [Fact]
+        public void NumbersOfOtherCarriersAreNotShown()
+        {
+            var numbers = new Dictionary<string, int> { { "C-9", 900 } };
+
+            Assert.Equal(new[]
+            {
+                "DAY    ADU       ???? C-1                          45.00",
+            }, FormatTicketLines(NumberedTicket(numbers, 45m, false, "C-1")));
+        }
+
+        [Fact]
         public void CancelledTicketsDropOutAndMarkTheReceiptStorno()
         {
             FiscalDeviceFormatter formatter = OpenPrinterFormatter();
@@ -88,7 +138,20 @@
 
             Assert.Equal("12/24/2026 08:15 STORNO", lines[0]);
             Assert.Equal(5, lines.Count);
-            Assert.StartsWith("DAY    ADU       ???? C-2", lines[2]);
+            Assert.Equal("DAY    ADU       ???? C-2                          45.00", lines[2]);
+        }
+
+        [Fact]
+        public void CancellingACarrierKeepsTheNumbersOfTheOthers()
+        {
+            // C-2 stands in the middle, so a number matched by position would end up on C-3.
+            Assert.Equal(new[]
+            {
+                "DAY    ADU        101 C-1                          45.00",
+                "DAY    ADU          7 C-3                          45.00",
+            }, FormatTicketLines(
+                NumberedTicket(CarrierNumbers, 45m, false, "C-1", "C-2", "C-3"),
+                NumberedTicket(CarrierNumbers, -45m, true, "C-2")));
         }
 
         [Fact]
